The five-day production chart is built twice, once for the all-zero case and once for the normal case. The two builds repeat the same styling and the same bar and legend mapping, so any change to the chart's look or its bars has to be made twice and can drift. I want one shared chart construction, with the output exactly as it is today.

Today SetMenuVisibility branches on whether siSuffixMax is 0. Each branch builds a CustomBarChartView in an object initializer. Apart from AutoLevelsEnabled and MaximumValue, the two initializers are the same: the same colours, caption font size, scroll bar and border settings, and DrawOnlyOuterCaption. They also share the same ItemsSource expression, which reverses the non-null values, scales each one with SizeSuffixValueByIndex(siSuffixIndex), rounds it to two decimals and takes the legend from a reversed date array through a legendIndex counter. The only other difference is that the zero branch adds five level indicators, 0 to 4, after construction. Because everything else is copied, a colour tweak or a change to the legend format has to be made in both places, and a slip in one would give differently styled charts depending on the data.

I plan to add one private method that takes the result, the suffix index, the auto-levels flag and the maximum value, and returns the styled chart. Each branch then keeps only what differs. The zero branch passes false and 4f and still adds its level indicators. The other branch passes true and Convert.ToSingle(Math.Ceiling(siSuffixMax + siSuffixMax / 4)), the same expression as today. I considered building the chart before the if and setting the two properties afterwards. I decided against it because the initializer sets AutoLevelsEnabled and MaximumValue before ItemsSource, and the custom view may well rely on that order. Keeping a single initializer in the helper keeps the property order as it is today.

Inside the helper I also reverse the date array once, before the mapping. The current lambda calls LabelsDate.Reverse().ToArray() again for every bar. The result is the same, and each legend is still the date at the bar's position. I keep Array.ConvertAll so that ItemsSource still receives the same array type. I also keep the Where(x => x.HasValue) filter even though the earlier joint filtering already drops nulls, so that the bar sequence stays exactly the same. The helper uses Activity and Resources, but it is only called inside the IsAdded block, just as the current initializers are.

For example, take Data [5, 7] with dates [d1, d3], and assume a scaled maximum of 7. Today the non-zero branch gives an axis top of Ceiling(8.75) = 9 and bars 7 then 5, with legends d3 then d1 in dd/MM form. After the refactor the call passes the same 9 and the helper produces the same two bars in the same order. If every value is 0, both versions give a fixed 0 to 4 axis, auto levels off and five level indicators.

A test should check that both branches still give charts with identical styling. It should also check that MaximumValue is 4 with auto levels off in the zero case, and the ceiling value with auto levels on otherwise. Finally, it should check that bar n carries the nth reversed date, so value and legend stay paired.

@@ -131,6 +131,39 @@
         }
 
         /// <summary>
+        /// Builds the chart with the styling shared by both axis modes. Bars are the values in
+        /// reverse order, each scaled to siSuffixIndex and rounded to two decimals; bar n gets the
+        /// nth date of the reversed date array, so each value stays with its date.
+        /// </summary>
+        private CustomBarChartView CreateChart(FiveDaysProductionResult fiveDaysProduction, int siSuffixIndex, bool autoLevelsEnabled, float maximumValue)
+        {
+            var values = fiveDaysProduction.Data.Where(x => x.HasValue).Reverse().ToArray();
+            var dates = fiveDaysProduction.LabelsDate.Reverse().ToArray();
+            int legendIndex = 0;
+
+            return new CustomBarChartView(Activity)
+            {
+                AutoLevelsEnabled = autoLevelsEnabled,
+                MinimumValue = 0f,
+                MaximumValue = maximumValue,
+                BarColor = Resources.GetColor(Resource.Color.tyroagreen),
+                BarCaptionInnerColor = new Android.Graphics.Color(255, 255, 255),
+                BarCaptionOuterColor = new Android.Graphics.Color(255, 255, 255),
+                BarCaptionFontSize = _fontSize,
+                HorizontalScrollBarEnabled = false,
+                BarBorderColor = Android.Graphics.Color.Transparent,
+                DrawOnlyOuterCaption = true,
+
+                ItemsSource =
+                    Array.ConvertAll(values, k => new BarChart.BarModel
+                    {
+                        Value = Convert.ToSingle(Math.Round(k.GetValueOrDefault().SizeSuffixValueByIndex(siSuffixIndex), 2)),
+                        Legend = dates[legendIndex++].ToString("dd/MM")
+                    })
+            };
+        }
+
+        /// <summary>
         /// The pager calls this when the page is shown or hidden, so the load runs each time the
         /// page becomes visible, once OnCreate has found the item. Each successful load replaces
         /// the chart in the box.
@@ -201,27 +234,9 @@
                         // lines is used, because an axis top derived from 0 would also be 0.
                         if (siSuffixMax == 0)
                         {
-                            // legendIndex is advanced inside the ConvertAll lambda, so bar n gets
-                            // the nth date of the reversed date array. Both arrays were filtered
-                            // together and are reversed the same way, so each value stays with its
-                            // date, and the last entry becomes the first bar. Each bar value is
-                            // rounded to two decimals before the float conversion.
-                            int legendIndex = 0;
-                            chart = new CustomBarChartView(Activity)
-                            {
-                                AutoLevelsEnabled = false,
-                                MinimumValue = 0f,
-                                MaximumValue = 4,
-                                BarColor = Resources.GetColor(Resource.Color.tyroagreen),
-                                BarCaptionInnerColor = new Android.Graphics.Color(255, 255, 255),
-                                BarCaptionOuterColor = new Android.Graphics.Color(255, 255, 255),
-                                BarCaptionFontSize = _fontSize,
-                                HorizontalScrollBarEnabled = false,
-                                BarBorderColor = Android.Graphics.Color.Transparent,
-                                DrawOnlyOuterCaption = true,
-
-                                ItemsSource = Array.ConvertAll(fiveDaysProduction.Data.Where(x => x.HasValue).Reverse().ToArray(), k => new BarChart.BarModel { Value = Convert.ToSingle(Math.Round(k.GetValueOrDefault().SizeSuffixValueByIndex(siSuffixIndex), 2)), Legend = fiveDaysProduction.LabelsDate.Reverse().ToArray()[legendIndex++].ToString("dd/MM") })
-                            };
+                            // Both arrays were filtered together and are reversed the same way in
+                            // CreateChart, so the last entry becomes the first bar.
+                            chart = CreateChart(fiveDaysProduction, siSuffixIndex, false, 4f);
                             chart.AddLevelIndicator(0);
                             chart.AddLevelIndicator(1);
                             chart.AddLevelIndicator(2);
@@ -230,32 +245,10 @@
                         }
                         else
                         {
-                            int legendIndex = 0;
-
                             // The axis top is the scaled maximum plus a quarter, rounded up: 3.2
                             // gives Ceiling(4.0) = 4, and 7 gives Ceiling(8.75) = 9. Bars are
                             // built the same way as in the zero branch.
-                            chart = new CustomBarChartView(Activity)
-                            {
-
-                                AutoLevelsEnabled = true,
-                                MinimumValue = 0f,
-                                MaximumValue = Convert.ToSingle(Math.Ceiling(siSuffixMax + siSuffixMax / 4)),
-                                BarColor = Resources.GetColor(Resource.Color.tyroagreen),
-                                BarCaptionInnerColor = new Android.Graphics.Color(255, 255, 255),
-                                BarCaptionOuterColor = new Android.Graphics.Color(255, 255, 255),
-                                BarCaptionFontSize = _fontSize,
-                                HorizontalScrollBarEnabled = false,
-                                BarBorderColor = Android.Graphics.Color.Transparent,
-                                DrawOnlyOuterCaption = true,
-
-                                ItemsSource =
-                                    Array.ConvertAll(fiveDaysProduction.Data.Where(x => x.HasValue).Reverse().ToArray(), k => new BarChart.BarModel
-                                    {
-                                        Value = Convert.ToSingle(Math.Round(k.GetValueOrDefault().SizeSuffixValueByIndex(siSuffixIndex), 2)),
-                                        Legend = fiveDaysProduction.LabelsDate.Reverse().ToArray()[legendIndex++].ToString("dd/MM")
-                                    })
-                            };
+                            chart = CreateChart(fiveDaysProduction, siSuffixIndex, true, Convert.ToSingle(Math.Ceiling(siSuffixMax + siSuffixMax / 4)));
                         }
 
                         // Clearing the box first leaves exactly one chart when the page is shown
